In the share dialog, the busy indicator only appears while the list is loading. While an accept or refuse is being saved, the dialog looks idle and still takes clicks. Answering the prompt for another share at that moment starts a second save on top of the first, which fails with an unhandled error and leaves a change that was never sent.

The dialog should look busy for the whole of a save as well as a load. A click on a share's button during either should do nothing: no prompt and no change. Behaviour when idle stays as it is.

The dialog hands its busy state to a single binding. Once it has loaded, ShareToMeDialog_Loaded builds a Binding with the path IsLoading, takes the context as source and attaches it to the IsBusy property of loader. That covers fetching the list and nothing else. The context reports a running save through a different property, IsSubmitting, and nothing in the busy wiring looks at it, so during a save the indicator shows the same thing as when the dialog is at rest.

The click handler has no protection of its own. It takes the share from the button, shows the prompt, and on OK inverts user.IsRefused and calls context.SubmitChanges at once. A domain context allows only one submit at a time and throws InvalidOperationException when a second is started. Because the flip comes before the call, the exception arrives after the share has already been altered, so the context is left holding a change that no submit carries.

Take two shares, A and B, both with IsRefused false. The user confirms refusing A: A becomes true and the submit starts, with IsLoading false and IsSubmitting true. The indicator follows IsLoading, so it is off. If the user now confirms B before the server answers, B becomes true as well and SubmitChanges throws. If the first save then fails, the rollback covers all pending changes, B's included. If it succeeds, the list is reloaded while B is still pending, which the data source probably refuses. Picking A again is no better, since an entity that is being submitted is read-only and its setter should throw.

With the new behaviour the same sequence is harmless. After A is confirmed, IsLoading is false and IsSubmitting is true, so the combined state is true and loader.IsBusy is set to true. A click on B reaches the handler, finds the context busy and returns before the prompt. B keeps IsRefused false, and the only pending change is the one already on its way. When both flags are false again, the next click goes through to the prompt as it does today.

A Silverlight binding has one source path and there is no multi-binding to combine two, so pointing the existing binding elsewhere is not enough. Binding to IsSubmitting instead would just lose the loading case. I could add a bindable object that merges the flags, but that is a lot of machinery for one indicator. Listening to the context's PropertyChanged event and recomputing the value when either flag changes is shorter, and it uses the same notifications the binding relies on. It does need System.ComponentModel for the event arguments, and System.Windows.Data goes, since the Binding was what used it.

The indicator alone is not a sufficient fix. A busy indicator normally waits a moment before it covers its content, and whether the share buttons sit inside loader still has to be checked in the markup. I therefore want the handler to ask the same question itself. Both places read one private property, so what the user sees and what the handler accepts cannot drift apart. Checking before the prompt matters too: asking for a confirmation and then discarding the answer would be worse than ignoring the click. I include loading in the check because a share clicked during a refresh may be about to be replaced by newer data.

Timing at startup needs care. The subscription is made in the Loaded handler, and the first load may already be running by then, in which case its change to IsLoading has gone by unseen. A binding reads the current value when it is attached, but an event subscription does not, so I set the indicator once straight after subscribing. The handler still unhooks itself first, which keeps the subscription to one even if the dialog enters the visual tree again. The context is created by the dialog and listened to by the dialog, so I see no need for a matching unsubscribe.

Nothing changes for the code that opens this dialog. ProductDialog and ResourceDailog construct it without arguments and cast the sender back to ShareToMeDialog, and both keep working because every new member is private. The comments do need attention: the header says the indicator is bound to IsLoading, and the note beside the unhooking speaks of a binding. Both would become false. The comment at the submit is also a good place to say why only one flip goes out at a time.

A test should hold a submit open and check that the indicator is on while IsLoading is false, and that a click on a second share shows no prompt and leaves its IsRefused alone. It should then complete the submit and check that the indicator goes off once any reload has finished, and that clicks work again. The same click during a plain load should be ignored, and a dialog whose first load starts before Loaded fires should show as busy from the outset.

@@ -1,15 +1,16 @@
 /*
  * Lists shares through FridendsDataSource4, which runs on a ResourceDomainContext, and lets the
  * user flip a share between accepted and refused. Once the dialog has loaded, the busy indicator
- * is bound to the context's IsLoading. Each flip is submitted at once; on failure the context's
- * pending changes are rolled back and the error shown, and on success the list is reloaded.
+ * follows the context's IsLoading and IsSubmitting, and clicks on a share are ignored while either
+ * is set. Each flip is submitted at once; on failure the context's pending changes are rolled back
+ * and the error shown, and on success the list is reloaded.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Resources;
 using Quarafen.ImageEditor;
 using System.Windows.Browser;
@@ -33,12 +34,32 @@
 
         void ShareToMeDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooked so the busy binding is created only once.
+            // Unhooked so the context is subscribed to only once.
             Loaded -= ShareToMeDialog_Loaded;
-            Binding _box_IsBusyBinding = new Binding();
-            _box_IsBusyBinding.Path = new PropertyPath("IsLoading");
-            _box_IsBusyBinding.Source = context;
-            loader.SetBinding(BusyIndicator.IsBusyProperty, _box_IsBusyBinding);
+            context.PropertyChanged += context_PropertyChanged;
+            // The first load may have started before the subscription, so the current state is
+            // picked up here.
+            UpdateBusyIndicator();
+        }
+
+        // The context reports loading and submitting through separate flags; the dialog counts as
+        // busy while either is set.
+        private bool IsContextBusy
+        {
+            get { return context.IsLoading || context.IsSubmitting; }
+        }
+
+        void context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsLoading" || e.PropertyName == "IsSubmitting")
+            {
+                UpdateBusyIndicator();
+            }
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            loader.IsBusy = IsContextBusy;
         }
 
         private void getFriends_LoadedData(object sender, LoadedDataEventArgs e)
@@ -72,13 +93,21 @@
             // The button's Tag holds the share row for its line in the list.
             UsersResourceShare user = btn.Tag as UsersResourceShare;
 
+            // A click can still get here before the busy indicator covers the list. The context
+            // takes only one submit at a time, and a flip made now would be left pending.
+            if (IsContextBusy)
+            {
+                return;
+            }
+
             // The prompt offers the opposite of the current state: a refused share offers to
             // accept, otherwise to refuse.
             if (MessageBox.Show(string.Format("是否{0}分享?", user.IsRefused ? "接受" : "拒绝"), "操作确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 user.IsRefused = !user.IsRefused;
                 // Submits every pending change in the context, with the share passed as user
-                // state.
+                // state. Further clicks are ignored until this submit is done, so each flip goes
+                // out on its own.
                 context.SubmitChanges(Releasereturn, user);
             }
         }
